The shipyard tutorial mission only moves on once the player ship carries three turrets, and that number is fixed in the code. A designer who wants this step to ask for two turrets, or four, has to edit and rebuild the script rather than set the value on the mission. The required turret count should be adjustable per mission in the inspector, default to three so existing setups behave as they do now, and never drop so low that the step passes with no turrets fitted. The file's header and comments should describe the step accurately afterwards.

Near the end of its phase list the mission sits in Await3Turrets. Each frame it loops over Player.PlayerShip.Modules, counts the entries that are TurretModule, and advances once `count > 2`. It then shows message5 and calls NextPhase. The requirement of three lives only in that literal, and the comment beside it has to explain the off-by-one reading ("more than two means at least three"). The header comment also says "fits three turrets". No other value on the component controls this step, so nobody can tune it without editing the code.

The rest of the mission is already configured from the inspector. playerBuild, playerResources, the five crew messages and departureCheckMessage are all public fields. The turret count should work the same way: a public int requiredTurrets set to 3 by default, so every mission instance already in a scene keeps today's behaviour. I am adding a Tooltip so the purpose shows up in the inspector. Tooltip is in UnityEngine, which the file already imports.

I considered leaving the counting loop inside the phase and changing only the comparison. Pulling it into a small CountTurrets helper reads better, because the phase then states its condition in one line, CountTurrets() >= RequiredTurrets. Using >= against the requirement also removes the awkward "> 2" form and the comment that had to explain it. While I am there I am renaming the phase from Await3Turrets to AwaitTurrets, since the old name would now be wrong. It is private, and its only use is the AddPhase call in Activate, which gets the new name as well.

The edge case is a nonsensical inspector value. With 0 or a negative number, `count >= requiredTurrets` would be true on the first frame. The mission would skip straight past the step and show message5 to a player who has fitted nothing. I am not using a Range attribute, because that would also set an arbitrary upper limit. Instead I read the value through a RequiredTurrets property that returns Mathf.Max(1, requiredTurrets). That puts the floor at one turret and leaves large values alone. A very large value would simply keep the phase waiting, which is what a designer who typed it asked for.

Some examples. With the default of 3, a ship with two turrets gives count 2. Today `2 > 2` is false, and with the new lines `2 >= 3` is false, so the phase keeps waiting. Three turrets advance it in both versions, so default behaviour does not change. With requiredTurrets set to 2, a ship with two turrets advances under the new lines, while the current code would still wait for a third. With requiredTurrets set to 0, RequiredTurrets gives 1, so an unarmed ship (count 0) still waits and one turret advances.

Nothing else in the flow depends on the number. The DoNothing hold before this phase, the OnBlueprintBuild unsubscription, the AwaitContinue that follows, Complete and DepartureCheck all stay as they are. The phase order in Activate stays the same apart from the renamed entry. One thing the code cannot keep in sync is the text of message5 or any earlier crew message. If that text mentions three turrets, a designer who changes the count also has to change the message asset. I will mention that in the tooltip's spirit but leave the messages alone.

I also need to fix the header comment, which currently says "fits three turrets". It should say the player fits the required number of turrets, three by default. The comment next to the comparison gets rewritten to describe the new condition instead of the "more than two" reasoning.

A test should fit turrets one at a time to a player ship and check when the phase advances. It should advance at exactly the configured count, at three when the field is left at its default, and at one when the field is set to zero or a negative value.

@@ -1,9 +1,9 @@
 /*
  * Walks the player through the shipyard: it unlocks the shipyard button, grants the listed
  * resources, then steps through crew messages as the player opens the shipyard, loads a blueprint,
- * builds playerBuild and fits three turrets. While it runs, leaving, command and research are
- * locked, and DepartureCheck refuses departure until the mission is complete. Complete unlocks
- * leave and command and activates followUp.
+ * builds playerBuild and fits the required number of turrets (requiredTurrets, three by default).
+ * While it runs, leaving, command and research are locked, and DepartureCheck refuses departure
+ * until the mission is complete. Complete unlocks leave and command and activates followUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 	public List<CommodityQuantity> playerResources;
 	public Mission followUp;
 	public BlueprintPanel blueprintPanel;
+
+	// Keep the crew message texts in line with this value if they mention a turret count.
+	[Tooltip("Number of turrets the player ship must carry before the mission moves on. Values below one count as one.")]
+	public int requiredTurrets = 3;
 	
     public CrewMessage message1, message2, message3, message4, message5;
 
@@ -43,7 +47,7 @@
 		// DoNothing holds the sequence here; OnBlueprintBuild calls NextPhase when playerBuild is
 		// built.
 		AddPhase(DoNothing);
-		AddPhase(Await3Turrets);
+		AddPhase(AwaitTurrets);
 		AddPhase(AwaitContinue);
 		AddPhase(Complete);
 
@@ -95,7 +99,24 @@
 		}
 	}
 
-	void Await3Turrets()
+	void AwaitTurrets()
+	{
+		// Advances once the player ship carries at least RequiredTurrets turrets; with the default
+		// of three, two leave the phase waiting and three advance it.
+		if (CountTurrets() >= RequiredTurrets)
+		{
+			ShowCrewMessage(message5, true, true);
+			NextPhase();
+		}
+	}
+
+	// The inspector value, never less than one, so the phase cannot pass with no turrets fitted.
+	int RequiredTurrets
+	{
+		get { return Mathf.Max(1, requiredTurrets); }
+	}
+
+	int CountTurrets()
 	{
 		int count = 0;
 		foreach (ShipModule module in Player.PlayerShip.Modules)
@@ -103,13 +124,7 @@
 			if (module is TurretModule)
 				count++;
 		}
-		// More than two means at least three turrets: two leave the phase waiting, three advance
-		// it.
-		if (count > 2)
-		{
-			ShowCrewMessage(message5, true, true);
-			NextPhase();
-		}
+		return count;
 	}
 
 	public override void Complete()
